The achievement data can say whether something is waiting to be claimed, but not how much. A menu badge can therefore only show a plain dot: a player with one reached tier and a player with several across different achievements see the same thing.

We want the achievement data to also give the number of tiers that are reached and not yet claimed, both for a single achievement and for the whole list. An achievement with two waiting tiers should count as two. The number must always agree with the existing yes/no answer, which should keep behaving exactly as it does today.

Today the only question the achievement data answers about claiming is a boolean one. `HasClaimable` walks the list and returns true as soon as one entry says `CanClaim`, and `CanClaim` itself returns true on the first tier whose needed value is met and whose passed flag is unset. That is the right shape for a dot on a button, but the amount is thrown away at two levels: tiers after the first hit are never looked at, and neither are the achievements after it.

The need is for a number, so I have to decide what is being counted. Counting achievements would be the smaller step, since `HasClaimable` already loops over them and `CanClaim` could be summed as zero or one. But the passed flag is looked up per tier, with the tier's `Id`, and each tier carries its own `lsReward`. Two waiting tiers in one achievement are therefore two things to collect, and a badge that says one would understate it. I count tiers.

The main risk in adding a count beside a boolean is that the two drift apart, so that a badge shows zero while the dot is lit. The rule for a waiting tier is currently written inline in the loop of `CanClaim`: the count is at or above `neededValue`, and `PrefData.IsPassedAchievement` returns false. If I copied that condition into a second loop, any later change to one would have to be remembered in the other. I would rather put the rule on `AchievementState` as `IsClaimable` and have both loops ask it.

There is one trap in moving it there. `AchievementState` has a `PrefKey` field of its own, while the existing lookup passes the `PrefKey` of the owning `AchievementInfor`. The row code also writes the flag with the achievement's key and the state's `Id`. If the new method quietly used the tier's own key, it would probably read a flag nobody sets and report claimed tiers as waiting. So the method takes the achievement's key as an argument, and its comment says why.

The other thing both loops need is the current count. It comes from weapon data for a handful of keys such as `CRAFTED_TIMES`, and from a pref int defaulting to 0 otherwise. That selection sits at the top of `CanClaim`, so I turn it into a private `GetCurrentCount` that returns `curVal`, and leave the branches as they are. I keep it private because the need is only for the number of waiting tiers, and exposing the raw count would be a second feature. The serialized `currentValue` field stays out of this, since the present check does not consult it.

Take needed values 5 and 20, a count of 25, and neither tier claimed. Under the present lines, `CanClaim` reads 25, finds 25 >= 5 with the flag unset, and returns true without ever reaching the second tier. Under the new lines `CanClaim` does the same and still returns true, while `CountClaimable` carries on, finds 25 >= 20 with its flag unset too, and returns 2. If the first tier is already claimed, `CanClaim` moves on to the second and returns true, and the count is 1.

With the same tiers and a count of 7, only the first is reached. Unclaimed, it gives true and 1; claimed, it gives false and 0. The second tier fails the comparison, so its flag is not read in either method, because the `&&` in `IsClaimable` stops there just as the nested `if` does now. A count exactly equal to the needed value still qualifies, since the comparison stays `>=`.

I considered making the boolean simply the count compared with zero, which would remove a loop at each level. I decide against it because `HasClaimable` is documented as stopping at the first achievement that can be claimed, and `CanClaim` likewise stops at the first matching tier. Computing the full number would read more flags and visit every achievement just to answer yes or no. With the rule shared through `IsClaimable`, keeping the early exits costs only a short loop and leaves the behaviour of the boolean alone.

The empty cases follow naturally. An empty achievement list gives a total of 0, matching the false that `HasClaimable` returns there, and an achievement with no tiers adds 0. Since every term in the sum is zero or more, the total is above 0 exactly when at least one achievement can be claimed. I state that in the comment, as it is the property a badge would rely on.

For compatibility, the signatures of `HasClaimable` and `CanClaim` do not change, and no serialized field is added, renamed or moved, so existing assets should load as before. The comments do need attention: the description of where the count comes from belongs with `GetCurrentCount` now, the description of the tier check stays with `CanClaim`, and the header should mention the count. Showing the number on a badge is a separate step for whichever screen wants it.

A test should pin the two-tier example with a count of 25 through all its flag combinations: 2, then 1, then 0, with `CanClaim` giving true, true and false alongside. It should also cover a count equal to a needed value, and a list with two achievements whose waiting tiers add up. A tier whose own `PrefKey` differs from its achievement's key is worth a case as well, because that is the mistake a later tidy-up is most likely to introduce.

@@ -2,7 +2,8 @@
  * Defines the achievement data held in a ScriptableObject asset. Each AchievementInfor has a pref
  * key and an ordered list of AchievementState tiers, each with a needed value and rewards.
  * HasClaimable reports whether any achievement has a tier that is reached but not marked passed.
- * It gets each count the same way the Achievement row does.
+ * CountClaimable reports how many such tiers there are across all achievements.
+ * Both get each count the same way the Achievement row does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds up the waiting tiers of every achievement, so one achievement can add more than one.
+        /// Returns 0 for an empty list and is above 0 exactly when HasClaimable returns true.
+        /// </summary>
+        public int CountClaimable()
+        {
+            int total = 0;
+            for (int i = 0; i < lsAchievementInfor.Count; i++)
+            {
+                total += lsAchievementInfor[i].CountClaimable();
+            }
+            return total;
+        }
     }
 
     [System.Serializable]
@@ -44,6 +59,16 @@
         public List<AchievementReward> lsReward = new List<AchievementReward>();
         public int neededValue;
         public string PrefKey;
+
+        /// <summary>
+        /// Returns true when the count reaches the needed value and the passed flag is unset. The
+        /// flag is stored under the key of the owning achievement, not under this tier's PrefKey,
+        /// so the caller passes that key in.
+        /// </summary>
+        public bool IsClaimable(string achievementKey, int count)
+        {
+            return count >= neededValue && !PrefData.IsPassedAchievement(achievementKey, Id);
+        }
     }
 
     [System.Serializable]
@@ -59,11 +84,9 @@
 
         /// <summary>
         /// Reads the count from weapon data for five keys and otherwise from a pref int defaulting
-        /// to 0. It then checks every tier, not only the next one, and returns true on the first
-        /// reached tier whose passed flag is unset. Example: needed values 5 and 20 with a count of
-        /// 7 returns true when tier 0 is unclaimed, and false when it is claimed.
+        /// to 0.
         /// </summary>
-        public bool CanClaim()
+        private int GetCurrentCount()
         {
             int curVal;
             if (PrefKey.Equals("CRAFTED_TIMES"))
@@ -91,16 +114,37 @@
                 curVal = PrefData.GetInt(PrefKey, 0);
             }
 
+            return curVal;
+        }
+
+        /// <summary>
+        /// Checks every tier, not only the next one, and returns true on the first reached tier
+        /// whose passed flag is unset. Example: needed values 5 and 20 with a count of 7 returns
+        /// true when tier 0 is unclaimed, and false when it is claimed.
+        /// </summary>
+        public bool CanClaim()
+        {
+            int curVal = GetCurrentCount();
             for (int i = 0; i < lsState.Count; i++)
             {
-                if (curVal >= lsState[i].neededValue)
-                {
-                    var passed = PrefData.IsPassedAchievement(PrefKey, lsState[i].Id);
-                    if (!passed)
-                        return true;
-                }
+                if (lsState[i].IsClaimable(PrefKey, curVal)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts every reached tier whose passed flag is unset. Example: needed values 5 and 20
+        /// with a count of 25 returns 2 when neither is claimed, and 1 when only tier 0 is claimed.
+        /// </summary>
+        public int CountClaimable()
+        {
+            int curVal = GetCurrentCount();
+            int claimable = 0;
+            for (int i = 0; i < lsState.Count; i++)
+            {
+                if (lsState[i].IsClaimable(PrefKey, curVal)) claimable++;
+            }
+            return claimable;
+        }
     }
 }
